When several files are downloaded from an ADR6000 and the transfer of one throws, the exception ends the run and the files after it are never fetched. On a weak link, a single bad file can block everything behind it.

Please add an opt-in setting that carries on with the remaining files. A failed file should be reported as invalid, never delivered partially, and the run must still end as failed. The device's collection time must not move past a failed file, or later collections would miss it. With the setting off, behaviour stays as it is today.

The loop downloads one file at a time and blocks on `DoDownload(...).Wait()`. Inside `DoDownload`, the general `catch (Exception e)` logs the URL and rethrows. `Wait()` then surfaces that as an `AggregateException`, and nothing around the call in the loop catches it. One broken transfer therefore costs every file that comes after it in the list.

Stopping at the first failure is a defensible default, because existing callers may depend on seeing the exception. I know that the device registers this class under `IMultipleFileDownloadTask` and sets only `Info` when it constructs it. A new boolean property that defaults to false therefore leaves that registration with the results it gets today. I call the property `ContinueOnFileFailure` and put it beside `Files`, since both describe what a run should do.

The simplest approach would be a `try`/`catch` around the `Wait()` call in the loop. I decide against it because `DoDownload` also runs subscriber code: the `OnFileDownloaded` handler is invoked from there. If that handler throws, perhaps because a disk is full, the loop could not tell this apart from a broken connection. Carrying on would then hide a problem in the caller, so only failures of the transfer itself should be tolerated.

For that reason the decision belongs in the existing general catch, which covers the request and the reading of the body but not the `OnFileDownloaded` handler. It still logs the error. It rethrows when the setting is off, and otherwise it records `transferFailed`. `DoDownload` becomes a `Task<bool>` that returns whether the file got through, and the loop reads `.Result`. For a faulted task, `.Result` throws the same `AggregateException` as `Wait()`, so the default path keeps its exception type.

The collection time needs more care than the loop itself. The present lines move `_lastFileCollectedTime` and `_myDevice.CollectFilesSince` forward whenever a file has a newer `FileTimeStamp`. Once the loop can continue past a failure, a later and newer file would push that time beyond the failed one. Going by its name, `CollectFilesSince` probably decides which files the next collection asks for, so the failed file would be lost without anyone noticing.

Suppose the time starts at 09:00 and the list holds files stamped 10:00, 11:00 and 12:00, of which the 11:00 file breaks. In the present lines `CollectFilesSince` becomes 10:00, the 11:00 file throws, and the 12:00 file is never requested. With the setting on, the 12:00 file is downloaded as well, but `CollectFilesSince` stays at 10:00. The next collection can then ask for the 11:00 file again.

Simply refusing to advance after a failure would work only if the list is sorted by time, and nothing in the loop enforces that. Take the same files in the order 10:00, 12:00, 11:00. After the second file the time is already 12:00 when the 11:00 file fails, so it has to move back. I therefore keep the timestamps of the collected files and the earliest failed timestamp, and work out the value again after each file. In this order it goes to 10:00, then to 12:00, and back to 10:00.

The rule is that the time becomes the newest collected timestamp that is later than the start time and strictly older than the earliest failure. If no timestamp qualifies, it is the start time. Strictly older matters when two files share a timestamp and only one of them fails, because the time must not reach that shared value. With no failure, the rule gives the running maximum. That is what the present comparison produces, and the device is still written only when the value changes.

A failed file can also be older than the start time, for instance when someone picks an old file by hand. A collection from the start time onwards would not have included that file anyway, so holding back newer files for its sake gains nothing. I count a failure only when its timestamp is equal to or later than the start time. I include equality because I would have to check whether the device treats `CollectFilesSince` as inclusive.

I could instead wait and write the collection time once, after the loop. That avoids moving it backwards, but an exception from a handler halfway through would then lose the progress of every file already delivered. Updating after each file keeps the present habit of saving progress as it goes. The cost is that files newer than a failed one are probably fetched again next time. I prefer duplicates to a gap in the data.

Two kinds of failure need attention because they do not reach the rethrow today. `HttpClient` reports a timeout as a `TaskCanceledException`, and the present catch logs it as a user cancellation even when the token was never cancelled. Execution then continues to the `totalBytesRead > 0` check, so a partly read body can pass for a whole file. With the setting on, an exception filter sends such a timeout to the general catch. With the setting off, the filter still accepts every `TaskCanceledException`, because changing that is not part of this request.

The other kind is a response with an error status, which throws nothing here and probably ends up in the handling for missing data. With the setting on, I treat it as a failed transfer and log the status code, so that a temporary refusal by the device does not count as collected. In every failed case, the `transferFailed` check comes before `totalBytesRead > 0`. If 4096 bytes arrive before the connection drops, those bytes are discarded and `OnFileInvalid` is raised with `InvalidFileReason.Unknown`. I extend that event's comment to mention this use.

A real abort must still win. `DoDownload` looks at `cancellationToken.IsCancellationRequested` before it looks at `transferFailed`, so a cancelled transfer goes to `RequestAbort()` and is not reported as an invalid file. The loop then sees `AbortRequested` and records neither a success nor a failure for that file. After a tolerated failure the loop sets `successful` to false without leaving. That flag probably decides the final status, so the run should end as an error even though most files arrived.

Tests should use a fake `INewHttpTransfer` with three files, the middle one failing. With the setting off, the exception must escape and the third file must not be requested. With it on, the third file must be delivered, `OnFileInvalid` must fire once, the status must be an error and `CollectFilesSince` must equal the first file's timestamp. Further cases should cover the unsorted order, a timeout after some bytes have arrived, an error status, a cancellation during a transfer, and a throwing `OnFileDownloaded` handler, which must still end the run.

@@ -30,11 +30,21 @@
     /// <summary>This event will be raised each time a file has been downloaded.</summary>
     public event EventHandler<IFileDownloadEventArgs> OnFileDownloaded;
 
-    /// <summary>Raised when a requested file was invalid, empty or no data was received.</summary>
+    /// <summary>
+    /// Raised when a requested file was invalid, empty or no data was received.  Also raised for a file whose transfer
+    /// failed when <see cref="ContinueOnFileFailure"/> is set.
+    /// </summary>
     public event InvalidFileEventHandler OnFileInvalid;
 
     /// <summary>* List of Files potentially available for download.</summary>
     public List<IDirectoryEntryEventArgs> Files { get; set; }
+
+    /// <summary>
+    /// When true, a file whose transfer fails is reported through <see cref="OnFileInvalid"/> and the remaining files are
+    /// still downloaded.  The task then ends with an error status and the device's collection time does not move past the
+    /// failed file.  When false (the default), an exception during a transfer ends the task.
+    /// </summary>
+    public bool ContinueOnFileFailure { get; set; }
 
     private int _currentFile;
 
@@ -66,6 +76,9 @@
     protected override void InternalTrigger(object commandParameters)
     {
         var successful = true;
+        var startTime = _lastFileCollectedTime;
+        var collectedTimes = new List<DateTime>();
+        DateTime? earliestFailure = null;
 
         if (Files != null)
         {
@@ -94,21 +107,33 @@
                     }
                 }
 
+                var transferred = false;
                 if (AbortRequested == false)
                 {
-                    DoDownload(_connection, fileEventArg, CancellationTokenSource.Token).Wait();
+                    transferred = DoDownload(_connection, fileEventArg, CancellationTokenSource.Token).Result;
                 }
 
                 if (AbortRequested == false)
                 {
                     RaiseProgressUpdate(fileEventArg.FileName, true);
-                    
-                    //Thread and device variables are unaware of each other, hence the extra check
-                    if (fileEventArg.FileTimeStamp > _lastFileCollectedTime)
-                    {
-                        _lastFileCollectedTime = fileEventArg.FileTimeStamp;
-                        _myDevice.CollectFilesSince = fileEventArg.FileTimeStamp;
-                    }
+
+                    var fileTime = fileEventArg.FileTimeStamp;
+                    if (transferred)
+                    {
+                        collectedTimes.Add(fileTime);
+                    }
+                    else
+                    {
+                        successful = false;
+
+                        //A file older than the start time is not due at the next collection, so it holds nothing back
+                        if (fileTime >= startTime && (earliestFailure == null || fileTime < earliestFailure))
+                        {
+                            earliestFailure = fileTime;
+                        }
+                    }
+
+                    UpdateLastFileCollectedTime(startTime, collectedTimes, earliestFailure);
                 }
                 else
                 {
@@ -139,8 +164,35 @@
     {
     }
 
-    private async Task DoDownload(INewHttpTransfer connection, Adr6000DirectoryEntryEventArgs file, CancellationToken cancellationToken)
-    {
+    ///<summary>
+    /// Sets the collection time to the newest collected file that is older than every failed file.  The time moves back
+    /// when a file fails after a newer one was collected, so that the failed file is still due at the next collection.
+    ///</summary>
+    ///<param name="startTime">Collection time at the start of the run, used when no collected file qualifies.</param>
+    ///<param name="collectedTimes">Time stamps of the files collected so far.</param>
+    ///<param name="earliestFailure">Time stamp of the oldest failed file, or null when no file has failed.</param>
+    private void UpdateLastFileCollectedTime(DateTime startTime, IEnumerable<DateTime> collectedTimes, DateTime? earliestFailure)
+    {
+        var latest = collectedTimes
+            .Where(time => time > startTime && (earliestFailure == null || time < earliestFailure))
+            .DefaultIfEmpty(startTime)
+            .Max();
+
+        //Thread and device variables are unaware of each other, hence the extra check
+        if (latest != _lastFileCollectedTime)
+        {
+            _lastFileCollectedTime = latest;
+            _myDevice.CollectFilesSince = latest;
+        }
+    }
+
+    ///<summary>
+    /// Downloads a single file.  Returns false when the transfer failed and the task is set to continue with the next file.
+    ///</summary>
+    private async Task<bool> DoDownload(INewHttpTransfer connection, Adr6000DirectoryEntryEventArgs file, CancellationToken cancellationToken)
+    {
+        var transferFailed = false;
+
         if (file.IsDownloadable)
         {
             BeforeFileDownloaded?.Invoke(this, file);
@@ -168,20 +220,35 @@
                         RaiseProgressUpdate(this, new ProgressEventArgs(level2Message, bytesToDownload, totalBytesRead, ProgressLevel.LevelTwo));
                     }
                 }
-            }
-            catch (TaskCanceledException)
+                else if (ContinueOnFileFailure)
+                {
+                    _logger.ErrorFormat("Received status {0} attempting to retrieve data from {1}", response.StatusCode, relativeUrl);
+                    transferFailed = true;
+                }
+            }
+            catch (TaskCanceledException) when (cancellationToken.IsCancellationRequested || ContinueOnFileFailure == false)
             {
                 _logger.Debug("Download cancelled by user.");
             }
             catch (Exception e)
             {
+                //A timeout also arrives here when continuing, as a cancellation that nobody requested
                 _logger.Error(string.Format(CultureInfo.CurrentCulture, "Caught exception attempting to retrieve data from {0}", relativeUrl), e);
-                throw;
+                if (ContinueOnFileFailure == false)
+                {
+                    throw;
+                }
+                transferFailed = true;
             }
 
             if (cancellationToken.IsCancellationRequested == false)
             {
-                if (totalBytesRead > 0)
+                if (transferFailed)
+                {
+                    //Any data received so far is incomplete and must not be handed out
+                    OnFileInvalid?.Invoke(this, InvalidFileReason.Unknown, file);
+                }
+                else if (totalBytesRead > 0)
                 {
                     if (OnFileDownloaded != null)
                     {
@@ -214,6 +281,8 @@
                 RaiseProgressUpdate(this, ProgressEventArgs.EmptyLevelTwo);
             }
         }
+
+        return transferFailed == false;
     }
 
     private void RaiseProgressUpdate(string fileName, bool isComplete)
